The quest boss panel holds a "clear" marker and a "new" marker, but nothing in the component can turn them on. Clear() only ever hides them. Screens that know an area's progress need a way to show each marker for the area currently displayed.

When the base class reports node0 and node1, `SetupByGameObjectData` stores them as `clearNode` and `newNode`. After that, the only code that touches them is `Clear`, which calls `SetActive(false)` on both. Neither `Setup` nor `Reflesh` refers to them. So once a panel has been cleared and filled again for another area, both markers stay hidden for good. A screen that knows the area is finished, or was just unlocked, has no way to say so.

The clean fix is a small public method, `SetStatus(bool isClear, bool isNew)`, that sets each node's visibility directly. I looked at folding this into `Setup` or `Reflesh` with optional parameters. Any default value would then start showing or hiding markers on every existing call, where today those calls leave the markers alone. The current caller only uses `Setup(areaInfo, !isNavigation)`, `Reflesh(episodeData, activeStageList)` and `Clear()`, and none of those should behave differently. I also looked at deriving the state from what `Setup` and `Reflesh` already receive. From those arguments the code reads only `IsTraining`, `bossModelId`, `IsBossToSilhouette`, `Master`, `IsNext` and the episode's name, difficulty and number, which say nothing about clear or new state. Letting the caller pass plain flags avoids guessing.

The two markers are independent. I apply each flag as given and do not invent a rule such as "cleared hides new". `Clear` keeps hiding both, so a panel that is cleared and refilled starts with both markers off until the caller sets them. The file's header comment lists the public steps, so it should mention the new method too. Otherwise its description of what the component can do is incomplete.

Examples: today, after `Clear()`, the panel shows both markers hidden and nothing can change that. With the new method, `SetStatus(true, false)` shows node0 and hides node1, and `SetStatus(false, true)` does the reverse. A test should check that each flag drives only its own node, and that a later `Clear()` hides both again.

@@ -4,7 +4,8 @@
  * training picture, tints it black for a silhouette and builds the campaign appeal text. It also
  * stores the training and forced-list flags that Reflesh reads later, so Setup must run first.
  * Reflesh shows the episode name, difficulty and number and, outside training and forced-list
- * mode, a stage progress bar. Clear blanks the texture and label and hides the episode, clear, new
+ * mode, a stage progress bar. SetStatus shows or hides the clear and new markers, which nothing
+ * else here ever shows. Clear blanks the texture and label and hides the episode, clear, new
  * and progress nodes.
  */
 using UnityEngine;
@@ -168,6 +169,15 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the clear marker (node0) and the new marker (node1) independently. This is
+	/// the only way to show them; Clear hides both again.
+	/// </summary>
+	public void SetStatus(bool isClear, bool isNew) {
+		clearNode.SetActive(isClear);
+		newNode.SetActive(isNew);
+	}
+
+	/// <summary>
 	/// Wraps the appeal block: origin toggles its visibility, and the text0 label inside it holds
 	/// the message, emptied on construction.
 	/// </summary>
